The warnings shown while validating an imported invoice grid point users at the wrong place. Rows are counted from zero, so a problem in the first data row is reported as 第0行. The catch-all single-quote warning gives a zero-based column index with no column name. The quote warning for the customer-name column says 物品, and every quote warning misspells 字符 as 字条.

Every validation warning should count rows and columns from 1. The generic quote warning should also name the column header. Only the text changes: the same checks still run and the same number of warnings appears.

ExcelData walks the grid row by row with a zero-based loop index i. Every warning it shows builds its text as "第" + i.ToString() + "行" followed by the rule that failed. A comment next to the first check even records that the first data row is reported as 第0行. Nobody outside the code counts that way. A user who reads "第0行单据号不能为空！" has to guess whether that means the first row or a header, and a report about 第3行 sends them to the wrong line.

The generic scan at the end of each row has the same problem for columns. It reports "第" + j.ToString() + "列" with a zero-based j, so a quote in the fifth column, 开户行及账号, is reported as 第4列. A bare number is also hard to match against seventeen headers. The column's HeaderText is right there in InputDataGridViewName.Columns[j], so the message can name the column directly.

Two texts are simply wrong. The check on Cells[2], the customer-name column, reuses the message for the goods column, "行物品中包含非法字条【'】！". A quote in the customer name therefore tells the user to look at the goods. All the quote messages also say 非法字条, which means an illegal note slip. The intended word is 字符, an illegal character. The 商品名称 column is also called 物品 in its quote message, although its emptiness message in the same method already says 商品名称. I want the two messages to use the same name.

Fixing the numbering means touching every warning in the method. I build the row prefix once at the top of the loop body, as a local rowText holding "第" + (i + 1).ToString() + "行". Each message then starts with rowText followed by its existing tail. The alternative would be to write (i + 1) into each of the twenty-odd calls. That would repeat the same expression in every call and leave room for one of them to be missed. A single local also keeps the one-based rule stated in one place, and its comment replaces the comment about 第0行, which would otherwise become false.

I considered shifting the loop to start at 1 and indexing Rows[i - 1]. That would touch every Cells access instead of only the messages, and it would make the indexing harder to read. The loop bounds and every Rows[i].Cells[n] access stay exactly as they are. Only the strings passed to MessageBox.Show change.

For the generic scan, the message becomes rowText + "，第" + (j + 1) + "列【" + header + "】单元格中包含非法字符【'】！". I keep the 第n列 number and add the header, because a header can be blank or repeated while the number is always unambiguous. This numbering also matches the convention where the first column is called the first column (第一列). The comment above that loop says the message gives the 0-based column index, so I update it to describe the new text.

Take a grid with the standard seventeen headers whose first data row has an empty 单据号. Today the user sees "第0行单据号不能为空！". Afterwards they see "第1行单据号不能为空！". Suppose the same row has O'Brien in 客户名称 and nothing else wrong. Today that produces "第0行物品中包含非法字条【'】！" and then, from the scan, "第0行，第2列单元格中包含非法字条【'】！". Afterwards the messages are "第1行客户名称中包含非法字符【'】！" and "第1行，第3列【客户名称】单元格中包含非法字符【'】！".

The number and order of message boxes do not change. Every if condition, every isValid = false and the break after the first bad row stay the same. The return value is still true only when every row passed. A row with a quote in one of the six explicitly checked columns still gets two messages, so the comment describing that duplication remains accurate. Callers that drive the dialogs in tests dismiss the same number of boxes as before and get the same true or false result.

There are a few edge cases. The grid's new-row placeholder, if present, is counted like any other row and gets the next number, just as it got the next zero-based number before. HeaderText is read from Columns[j], and j is always below Columns.Count in that loop, so the lookup cannot go out of range. A column with an empty header produces 【】 in the message, and the column number still identifies it. The 税率 and 税额 messages that appear in two places each get the same new prefix, so their paired wording stays consistent.

The emptiness, numeric, IsDecimal and IsDate messages only change in their prefix. Their wording is already correct: 单价只能是正数字, 税率只能大于1的数字 and the rest stay character for character. The 税额 message appears twice with identical text, once when 税率 is empty and once when 税额 itself is filled. Both get rowText. The date message sits directly inside its if without a separate emptiness check, and I leave that structure alone.

I leave ExcelCondition and the export methods alone. ExcelCondition's header messages already name columns with Chinese ordinals starting from 第一列. The exports do not report per-cell problems. The change stays inside ExcelData and only concerns what its warnings say.

A test should pin the visible text. A grid whose first data row has an empty 单据号 should produce a message starting with 第1行, not 第0行. A quote placed in column index 2 should produce exactly the 客户名称 wording plus the scan message naming 第3列【客户名称】. The existing tests continue to hold: a grid of valid rows returns true, a grid with negative or non-numeric amounts returns false, and an unfilled row returns false. A useful extra case checks that the number of message boxes for a row with one quote in 商品名称 is still two.

@@ -681,34 +681,35 @@
             
             //第i行
             for (int i = 0; i < InputDataGridViewName.Rows.Count; i++) {
+                // Messages count rows from 1, so the first data row is reported as 第1行. Every
+                // warning for this row starts with this prefix.
+                string rowText = "第" + (i + 1).ToString() + "行";
                 //单据号
                 if (OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[0].Value) == "")
                 {
-                    // Row numbers in the messages are the 0-based loop index, so the first data
-                    // row is reported as 第0行.
-                    System.Windows.Forms.MessageBox.Show("第" + i.ToString() + "行单据号不能为空！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    System.Windows.Forms.MessageBox.Show(rowText + "单据号不能为空！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     isValid=false;
                 }
                 //发票类别
                 if (OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[1].Value) == "") {
-                    System.Windows.Forms.MessageBox.Show("第" + i.ToString() + "行发票类别不能为空！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    System.Windows.Forms.MessageBox.Show(rowText + "发票类别不能为空！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     isValid=false;
                 }
                 //客户名称
                 if (OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[2].Value) == "") {
-                    System.Windows.Forms.MessageBox.Show("第"+ i.ToString() +"行客户名称不能为空！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    System.Windows.Forms.MessageBox.Show(rowText + "客户名称不能为空！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     isValid = false;
                 }
                 //物品名称
                 if (OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[6].Value) == "") {
-                    System.Windows.Forms.MessageBox.Show("第"+ i.ToString() + "行商品名称不能为空！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    System.Windows.Forms.MessageBox.Show(rowText + "商品名称不能为空！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     isValid = false;
                 }
                 //单价，数量，金额全部为空值
                 if (OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[9].Value) == "" && OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[10].Value) == "" && OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[11].Value) == "") {
                     // Columns 9, 10 and 11 fail here only when all three are empty. Any one of
                     // them filled is enough for this rule.
-                    System.Windows.Forms.MessageBox.Show("第" + i.ToString() + "行单价、数量、金额不能同时为空！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    System.Windows.Forms.MessageBox.Show(rowText + "单价、数量、金额不能同时为空！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     isValid = false;
                 }
 
@@ -716,7 +717,7 @@
                 if (OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[14].Value)==""){
                     // Column 14 must not be empty. The next two checks look at columns 14 and 15
                     // together.
-                    System.Windows.Forms.MessageBox.Show("第" + i.ToString() + "行税率不能为空！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    System.Windows.Forms.MessageBox.Show(rowText + "税率不能为空！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     isValid = false;
                 }
                 // When column 14 is empty, column 15 is also tested with IsNumericNew, which can
@@ -724,14 +725,14 @@
                 if (OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[14].Value) == "") { 
                     if (!OperateString.IsNumericNew(OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[15].Value)))
                     {
-                        System.Windows.Forms.MessageBox.Show("第" + i.ToString() + "行税额只能是数字！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        System.Windows.Forms.MessageBox.Show(rowText + "税额只能是数字！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         isValid = false;
                     }}
                 // When column 15 is empty, column 14 goes through IsDecimal, the same test that a
                 // non-empty column 14 gets further down.
                 if (OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[15].Value)==""){
                    if(!OperateString.IsDecimal(OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[14].Value))){
-                       System.Windows.Forms.MessageBox.Show("第" + i.ToString() + "行税率只能大于1的数字！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                       System.Windows.Forms.MessageBox.Show(rowText + "税率只能大于1的数字！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                        isValid = false;
                 }}
                 
@@ -739,7 +740,7 @@
                 //主知日期格式是否正确
                 if (!OperateString.IsDate(OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[16].Value))){
                 // Column 16 goes straight to IsDate, without a separate emptiness check first.
-                System.Windows.Forms.MessageBox.Show("第" + i.ToString() + "行日期格式错误！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                System.Windows.Forms.MessageBox.Show(rowText + "日期格式错误！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 isValid = false;
                 }
 
@@ -749,38 +750,38 @@
                     // Columns 6, 7, 8, 2, 1 and 0 are checked for a single quote one at a time.
                     // Every column is checked again in the loop below, so a quote in one of these
                     // columns gives two messages.
-                    System.Windows.Forms.MessageBox.Show("第" + i.ToString() + "行物品中包含非法字条【'】！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    System.Windows.Forms.MessageBox.Show(rowText + "商品名称中包含非法字符【'】！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     isValid = false;
                 }
                 //校验规格中包含特殊字符
                 if (OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[7].Value).Contains("'"))
                 {
-                    System.Windows.Forms.MessageBox.Show("第" + i.ToString() + "行规格中包含非法字条【'】！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    System.Windows.Forms.MessageBox.Show(rowText + "规格中包含非法字符【'】！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     isValid = false;
                 }
 
                 //校验单位中包含特殊字符
                 if (OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[8].Value).Contains("'"))
                 {
-                    System.Windows.Forms.MessageBox.Show("第" + i.ToString() + "行单位中包含非法字条【'】！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    System.Windows.Forms.MessageBox.Show(rowText + "单位中包含非法字符【'】！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     isValid = false;
                 }
                 //检验客户单位
                 if (OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[2].Value).Contains("'"))
                 {
-                    System.Windows.Forms.MessageBox.Show("第" + i.ToString() + "行物品中包含非法字条【'】！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    System.Windows.Forms.MessageBox.Show(rowText + "客户名称中包含非法字符【'】！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     isValid = false;
                 }
                 //发票类型
                 if (OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[1].Value).Contains("'"))
                 {
-                    System.Windows.Forms.MessageBox.Show("第" + i.ToString() + "行发票类别中包含非法字条【'】！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    System.Windows.Forms.MessageBox.Show(rowText + "发票类别中包含非法字符【'】！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     isValid = false;
                 }
                 //检验单据号
                 if (OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[0].Value).Contains("'"))
                 {
-                    System.Windows.Forms.MessageBox.Show("第" + i.ToString() + "行单据号中包含非法字条【'】！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    System.Windows.Forms.MessageBox.Show(rowText + "单据号中包含非法字符【'】！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     isValid = false;
                 }
 
@@ -791,14 +792,14 @@
                     {
                         // The numeric checks on columns 9 to 13 and 15 run only for non-empty
                         // cells. Column 14 uses IsDecimal instead.
-                        System.Windows.Forms.MessageBox.Show("第" + i.ToString() + "行单价只能是正数字！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        System.Windows.Forms.MessageBox.Show(rowText + "单价只能是正数字！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         isValid = false;
                     }}
                 //数量
                 if (OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[10].Value) != ""){
                     if (!OperateString.IsNumericNew(OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[10].Value)))
                     {
-                        System.Windows.Forms.MessageBox.Show("第" + i.ToString() + "行数量只能是正数字！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        System.Windows.Forms.MessageBox.Show(rowText + "数量只能是正数字！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         isValid = false;
                     }
                 }
@@ -806,7 +807,7 @@
                 if (OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[11].Value) != "") {
                     if (!OperateString.IsNumericNew(OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[11].Value)))
                     {
-                        System.Windows.Forms.MessageBox.Show("第" + i.ToString() + "行金额只能是正数字！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        System.Windows.Forms.MessageBox.Show(rowText + "金额只能是正数字！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         isValid = false;
                     }
                     }
@@ -814,7 +815,7 @@
                 if (OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[12].Value) != ""){
                     if (!OperateString.IsNumericNew(OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[12].Value)))
                     {
-                        System.Windows.Forms.MessageBox.Show("第" + i.ToString() + "行折扣率只能是数字！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        System.Windows.Forms.MessageBox.Show(rowText + "折扣率只能是数字！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         isValid = false;
                     }
                     }
@@ -822,7 +823,7 @@
                 if (OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[13].Value) != ""){
                     if (!OperateString.IsNumericNew(OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[13].Value)))
                     {
-                        System.Windows.Forms.MessageBox.Show("第" + i.ToString() + "行折扣额只能是数字！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        System.Windows.Forms.MessageBox.Show(rowText + "折扣额只能是数字！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         isValid = false;
                     }
                     }
@@ -830,7 +831,7 @@
                 if (OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[14].Value) != ""){
                     if (!OperateString.IsDecimal(OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[14].Value)))
                     {
-                        System.Windows.Forms.MessageBox.Show("第" + i.ToString() + "行税率只能是数字！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        System.Windows.Forms.MessageBox.Show(rowText + "税率只能是数字！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         isValid = false;
                     }
                 }
@@ -838,18 +839,19 @@
                 if (OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[15].Value) != ""){
                     if (!OperateString.IsNumericNew(OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[15].Value)))
                     {
-                        System.Windows.Forms.MessageBox.Show("第" + i.ToString() + "行税额只能是数字！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        System.Windows.Forms.MessageBox.Show(rowText + "税额只能是数字！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         isValid = false;
                     }
                 }
 
                 // Scans every column of the row for a single quote, including columns beyond the
-                // 17 checked ones. The message gives the 0-based column index.
+                // 17 checked ones. The message counts columns from 1 and names the column by its
+                // header text, so index 2 is reported as 第3列【客户名称】.
                 for (int j = 0; j < InputDataGridViewName.Columns.Count; j++)
                 {
                     if (OperateString.NullConvertString(InputDataGridViewName.Rows[i].Cells[j].Value).ToString().Contains("'"))
                     {
-                        System.Windows.Forms.MessageBox.Show("第" + i.ToString() + "行，第"+j.ToString()+"列单元格中包含非法字条【'】！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        System.Windows.Forms.MessageBox.Show(rowText + "，第" + (j + 1).ToString() + "列【" + InputDataGridViewName.Columns[j].HeaderText + "】单元格中包含非法字符【'】！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         isValid = false;
                     }
 
